The file-dialogue filters cover only one file type each. Anyone picking images has to switch between a JPG entry and a PNG entry, and LAS and LAZ point clouds have no shared filter either, although they are the same kind of data. We want one filter entry that shows several file types together under a readable name, and optionally an entry for each type after it. Images and point clouds should come ready-made in that fuller form. Asking for a filter with no file types should be refused. The existing single-type filters must keep their exact text.

Today a filter is built from exactly one extension. `FilterFromExtension` strips the leading dot and returns a label and a pattern, so ".jpg" gives "JPG Files (*.jpg)|*.jpg". `JPGFileFilter` and `PNGFileFilter` are both made that way, and each describes a single dialogue entry. Nothing here can say that one entry should match both.

That is awkward because the program already thinks in groups. The stitching code chooses between the JPG filter and the PNG filter from the extension of the file it works from, and the data-file code accepts las and laz as one kind of file. The matching side here can take a whole list of extensions through `RegexFromExtensions`, while the filter side cannot. The need is therefore for a plural counterpart to `FilterFromExtension`, not a new concept.

The obvious workarounds don't hold up. Joining the two image filters with "|" gives a valid string, but it is two entries, so the user still sees only one type at a time. Smuggling a list through the single form, say "jpg;*.png", does produce the pattern "*.jpg;*.png", but the label becomes "JPG;*.PNG Files", because the label is simply the upper-cased extension. A group needs a name of its own, so the description has to come from the caller.

I'll add `FilterFromExtensions`, which takes a description, the extensions and an optional `listEach` flag that is off by default. For "Image" with ".jpg" and ".png" and the flag off, it gives "Image Files (*.jpg;*.png)|*.jpg;*.png". With the flag on, it continues with "|JPG Files (*.jpg)|*.jpg|PNG Files (*.png)|*.png". The grouped entry comes first because dialogues normally preselect the first entry, and showing everything relevant is the better starting point. When only one extension remains, the flag has no effect, since a second entry with the same pattern would only be noise.

The text of an entry belongs in one place, so a small private `FilterEntry` writes "{description} Files ({patterns})|{patterns}" and both public methods use it. For the single form, the description is the upper-cased bare extension and there is one pattern, so ".png" still yields "PNG Files (*.png)|*.png", character for character as now. That matters because callers hand these strings straight on, and one of them builds its own calibration filter through the same method.

Some extensions carry their dot and others don't, so the new method has to strip it as well. That rule is already written out separately in `HasFileExtension`, `FilterFromExtension` and `RegexFromExtensions`, and I'd rather not add another copy. A private `BareExtension` with the same `TrimStart('.')` takes over in all of them. It has no effect on their results: matching still ignores case, and the regex still escapes each bare extension before producing its lower- and upper-case forms. The class summary can then say plainly that the methods take an extension in either form.

Two edge cases need a decision. Repeated extensions, including "jpg" beside ".JPG", would put the same pattern in the entry twice, so I remove duplicates without regard to case and keep the first spelling in the caller's order. An empty list would produce "Image Files ()|", which has a label and no pattern. I expect a dialogue to reject that or behave oddly, and it would do so far from the mistake, so an `ArgumentException` naming the parameter is clearer. A "|" inside the description would also break the format, but descriptions are fixed text written by programmers, so I leave that alone.

Two ready-made filters follow: `ImageFileFilter` for JPG and PNG, and `PointCloudFileFilter` for LAS and LAZ, both with the separate entries listed. The order of static initialisation is not a concern, because they depend only on constants and on static methods. I'm not moving any existing caller to them. The code that picks a JPG or PNG filter probably wants the narrower choice when it saves a file, and that decision belongs there.

Tests should pin the exact strings, as the format is the contract. That means both ready-made filters, the grouped form with the flag off, and the single form for ".jpg" and "json" to show its text hasn't moved. Beyond those, I'd cover a list holding "jpg" and ".JPG" giving one pattern and one entry even with the flag on, and an empty list throwing. One check that `RegexFromExtension("json")` still returns ".*\.(json|JSON)$" guards the shared dot handling.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The file types the tools read and write. The data-file extensions are given without the
     /// dot (they are written after "." in messages and file names); the image extensions carry it,
-    /// as they are compared with Path.GetExtension.
+    /// as they are compared with Path.GetExtension. The methods here take an extension in either
+    /// form.
     /// </summary>
     public static class FileTypeUtilities
     {
@@ -31,6 +32,16 @@
         public static string PNGFileFilter { get; } = FilterFromExtension(PNGFileExtension);
 
         /// <summary>
+        /// All image types in one entry, followed by an entry for each of them.
+        /// </summary>
+        public static string ImageFileFilter { get; } = FilterFromExtensions("Image", new[] { JPGFileExtension, PNGFileExtension }, listEach: true);
+
+        /// <summary>
+        /// All point cloud types in one entry, followed by an entry for each of them.
+        /// </summary>
+        public static string PointCloudFileFilter { get; } = FilterFromExtensions("Point Cloud", new[] { LASFileExtension, LAZFileExtension }, listEach: true);
+
+        /// <summary>
         /// True when the path ends in the extension (with or without its dot), in any letter case.
         /// </summary>
         public static bool HasFileExtension(this string filePath, string extension)
@@ -40,7 +51,7 @@
                 return false;
             }
 
-            return string.Equals(Path.GetExtension(filePath).TrimStart('.'), extension.TrimStart('.'), StringComparison.OrdinalIgnoreCase);
+            return string.Equals(BareExtension(Path.GetExtension(filePath)), BareExtension(extension), StringComparison.OrdinalIgnoreCase);
         }
 
         public static bool HasFileExtension(this string filePath, IEnumerable<string> extensions)
@@ -53,8 +64,38 @@
         /// </summary>
         public static string FilterFromExtension(string extension)
         {
-            string bare = extension.TrimStart('.');
-            return $"{bare.ToUpperInvariant()} Files (*.{bare})|*.{bare}";
+            string bare = BareExtension(extension);
+            return FilterEntry(bare.ToUpperInvariant(), new[] { bare });
+        }
+
+        /// <summary>
+        /// A file-dialogue filter with one entry for all the extensions, such as
+        /// "Image Files (*.jpg;*.png)|*.jpg;*.png". With listEach, an entry for each single
+        /// extension follows it when there is more than one.
+        /// </summary>
+        public static string FilterFromExtensions(string description, IEnumerable<string> extensions, bool listEach = false)
+        {
+            var bareExtensions = extensions.Select(x => BareExtension(x))
+                                           .Distinct(StringComparer.OrdinalIgnoreCase)
+                                           .ToList();
+            if (bareExtensions.Count == 0)
+            {
+                throw new ArgumentException("At least one extension is needed to build a filter.", nameof(extensions));
+            }
+
+            var entries = new List<string> { FilterEntry(description, bareExtensions) };
+            if (listEach && bareExtensions.Count > 1)
+            {
+                entries.AddRange(bareExtensions.Select(x => FilterFromExtension(x)));
+            }
+
+            return string.Join("|", entries);
+        }
+
+        private static string FilterEntry(string description, IEnumerable<string> bareExtensions)
+        {
+            string patterns = string.Join(";", bareExtensions.Select(x => $"*.{x}"));
+            return $"{description} Files ({patterns})|{patterns}";
         }
 
         /// <summary>
@@ -68,10 +109,15 @@
 
         public static string RegexFromExtensions(IEnumerable<string> extensions)
         {
-            var alternatives = extensions.Select(x => System.Text.RegularExpressions.Regex.Escape(x.TrimStart('.')))
+            var alternatives = extensions.Select(x => System.Text.RegularExpressions.Regex.Escape(BareExtension(x)))
                                          .SelectMany(x => new[] { x.ToLowerInvariant(), x.ToUpperInvariant() })
                                          .Distinct();
             return @".*\.(" + string.Join("|", alternatives) + ")$";
         }
+
+        private static string BareExtension(string extension)
+        {
+            return extension.TrimStart('.');
+        }
     }
 }
